Several of the entity enums carry a rule only in their summary comment: an unknown partner ledger kind reads as Commission, a newer KYC upload supersedes the old one, only a Live product takes public sign-ups while Beta is invite-only, and a setup item is done, required or still to do. Code that needs one of these answers has to restate the rule by hand, and the copies can drift. Let callers ask for each of these four rules directly on the enum value. A code the app has no name for should get a safe, documented answer. Stored codes must not change.

The enums here are more than lists of codes, because some summaries also state how a value is to be read. The one on `CommissionKind` says that anything else reads as Commission. The one on `ProductStage` says that only Live takes public sign-ups and that Beta is invite-only. These are decisions, yet they exist only as prose above a declaration, and nothing next to that prose lets code ask the question.

The consequence is that each caller has to turn the sentence into its own comparison. For a single equality that is cheap, but the commission rule is easy to miss. An enum in C# can hold any number of its underlying type, so a ledger line whose code has no member arrives as a perfectly legal `CommissionKind` that equals none of the named ones. A caller who writes a plain switch and forgets the fallback gets the wrong reading, and the compiler need not point at the missing rule.

I want the answer to live right beside the sentence that defines it. Extension methods suit this, since an enum cannot declare methods itself, and a caller who already imports the namespace for the enum gets them without a further import. I give each enum its own small static class placed directly above it, so whoever rewords the summary has the code in the same view. One shared helper class for all four would be shorter, but it would separate the rules from their wording again, which is the very thing I want to end.

For commissions, `OrCommission` returns the kind itself when it has a member and `CommissionKind.Commission` otherwise. I use `System.Enum.IsDefined` rather than a list of the known kinds, because a kind added later then reads as itself with nothing further to remember. Taking `CommissionKind.Clawback` as input, a comparison today sees Clawback and the method returns Clawback as well. Taking a code with no member, a comparison today matches nothing, while the method returns Commission, as the summary already promises. The method changes only what the caller receives; the stored number stays as it is.

For KYC documents, `IsCurrent` is true for Pending, Verified and Rejected, and false for Superseded. Rejected deserves a thought: a rejected upload is no use as proof, but no newer one has replaced it, so it still is the document to show and act on. The name therefore speaks of being current and not of being valid, and the comment says so. The KYC summary record keeps the latest status per document type as a nullable value, so a caller there writes `status?.IsCurrent() == true`, and a null, probably a document never uploaded, comes out as not current.

For products I add two questions, because the summary makes two separate statements. `TakesPublicSignUps` is true for Live alone, and `IsInviteOnly` is true for Beta alone. `ProductStage.Live` gives true and false, `ProductStage.Beta` gives false and true, and `ProductStage.Sunset` gives false to both. I leave out a broader question about whether a stage takes any sign-up at all, since the summary does not say what a draft product does with an invitation, and I would be making that rule up.

For the setup checklist, `IsOutstanding` is true for Required and ToDo and false for Done. The checklist item record already carries a `SetupState`, so counting what is left becomes a matter of asking each item. Whether an outstanding item is also mandatory stays a plain comparison with Required, which needs no help.

Codes without a member need one consistent treatment. The boolean questions name the members that answer yes, so an unnamed code answers no everywhere. Writing `IsCurrent` as "not Superseded" would be shorter, but then a zero or a status the app has never heard of would pass as a current document. The price is that a new status or state has to be added to its list if it should answer yes. I accept that, because the list sits just above the enum where the member is added. The opening comment records the convention together with the commission exception.

Nothing that exists today changes meaning. No member is renamed or renumbered, and the enum types stay as they are, so signatures that mention them keep compiling. The one thing still to check is that no other extension method with the same name and receiver is in scope somewhere, which would make a call ambiguous; I think that is unlikely.

A test should walk every member of the four enums and pin each answer, so that a new member forces a decision. It should also cast an unused number to each enum and expect Commission from `OrCommission` and false from the four boolean questions. The cases I care most about are Rejected counting as current, Beta not counting as public, and Clawback staying Clawback.

@@ -2,7 +2,9 @@
 
 // The enums of the entity rows. Each is byte-backed and its number is the stored code, so a new
 // member takes a new number. Where the app names no member of an enum, it only carries the code
-// the server sends.
+// the server sends. Where callers decide by a rule that an enum's summary states, a static class
+// just above the enum answers it, so the wording and the code stay together. A code with no member
+// answers no to every such question; a CommissionKind reads as Commission instead.
 
 /// <summary>
 /// Which enforcement surface takes an add-on's granted limits: Feature is runtime enforcement,
@@ -107,6 +109,19 @@
 /// </summary>
 public enum BountyTrigger : byte
 {
+}
+
+/// <summary>
+/// How a <see cref="CommissionKind"/> code is read.
+/// </summary>
+public static class CommissionKindRules
+{
+    /// <summary>
+    /// The kind a ledger line reads as: a named kind such as Clawback is itself, and a code with
+    /// no member is Commission.
+    /// </summary>
+    public static CommissionKind OrCommission(this CommissionKind kind) =>
+        System.Enum.IsDefined(kind) ? kind : CommissionKind.Commission;
 }
 
 /// <summary>
@@ -279,6 +294,20 @@
 }
 
 /// <summary>
+/// What a <see cref="PartnerDocumentStatus"/> says about its upload.
+/// </summary>
+public static class PartnerDocumentStatusRules
+{
+    /// <summary>
+    /// Whether no newer upload has replaced this one. A Rejected document is still current: it is
+    /// the one to act on, not one to rely on.
+    /// </summary>
+    public static bool IsCurrent(this PartnerDocumentStatus status) =>
+        status is PartnerDocumentStatus.Pending or PartnerDocumentStatus.Verified
+            or PartnerDocumentStatus.Rejected;
+}
+
+/// <summary>
 /// Where a partner's KYC document stands; a newer upload supersedes the old one.
 /// </summary>
 public enum PartnerDocumentStatus : byte
@@ -353,6 +382,22 @@
 }
 
 /// <summary>
+/// Which sign-ups a <see cref="ProductStage"/> allows.
+/// </summary>
+public static class ProductStageRules
+{
+    /// <summary>
+    /// Whether anyone may sign up for the product; only Live says yes.
+    /// </summary>
+    public static bool TakesPublicSignUps(this ProductStage stage) => stage == ProductStage.Live;
+
+    /// <summary>
+    /// Whether a sign-up needs an invitation; only Beta says yes.
+    /// </summary>
+    public static bool IsInviteOnly(this ProductStage stage) => stage == ProductStage.Beta;
+}
+
+/// <summary>
 /// A product's lifecycle: only Live takes public sign-ups, Beta is invite-only, Sunset takes no
 /// new sign-ups and Retired is gone.
 /// </summary>
@@ -417,6 +462,18 @@
 public enum SecurityIncidentStatus : byte
 {
     Open = 1,
+}
+
+/// <summary>
+/// What a <see cref="SetupState"/> leaves to be done.
+/// </summary>
+public static class SetupStateRules
+{
+    /// <summary>
+    /// Whether the item still needs work, be it Required or merely ToDo.
+    /// </summary>
+    public static bool IsOutstanding(this SetupState state) =>
+        state is SetupState.Required or SetupState.ToDo;
 }
 
 /// <summary>
